A user-job entity can hold a deep-loaded job next to its JobId. When JobId is changed afterwards, the old job stays in JobIdSource and nothing shows that the two no longer belong together, so a caller can display or use the wrong job.

Callers should be able to ask whether the held job still belongs to the current JobId, let go of it when it does not, and set a job id and its job in one step. A job counts as belonging to the JobId in place when it was assigned. Existing property behaviour and previously serialized entities must keep working.

The entity keeps two pieces of state about the same thing. JobId is the foreign key, and JobIdSource is the JobInfo that the key points at once the entity is deep loaded. The JobId setter returns early if the value is equal, otherwise stores it and calls OnPropertyChanged("JobId"). It never touches jobIdSource. The JobIdSource setter is equally isolated: it stores the reference and does nothing else.

So the pair drifts apart silently. Suppose JobId is 11111111-1111-1111-1111-111111111111 and the matching job has been put into JobIdSource. A caller then sets JobId to 22222222-2222-2222-2222-222222222222. Under the present lines the id is the second one while JobIdSource still returns the first job, and the entity offers no way to notice. Anyone reading the job's details from the entity gets an answer about a job it no longer points at.

The obvious cure is to null jobIdSource inside the JobId setter. I decide against it because it changes what existing callers get today. Code that saves a job together with the link probably writes the job's key into JobId and may read JobIdSource again afterwards; a setter that clears the reference would break that order of work. I put a short comment in the setter saying the source is kept on purpose, so that nobody later takes it for an oversight.

Another option is to compare JobId with the key carried by the JobInfo itself. That would be the most direct check, but it ties this class to a member of JobInfo that I would first have to verify, and to how that key behaves before the job is saved. Remembering which JobId was in place when the source was assigned needs nothing beyond this class, so I go with a nullable Guid, jobIdSourceJobId, beside the source.

With that field, IsJobIdSourceStale is a simple question: is an id recorded, and does it differ from the current jobId? In the example, the assignment records the 1111 id, so after the change to the 2222 id the property returns true. Setting JobId back to the 1111 id makes it false again, because the held job is once more the right one. That is the reason I record the id rather than a boolean raised by the JobId setter: a flag would stay up after the id returned to its earlier value.

Recording goes through one private method, StoreJobIdSource, used by the JobIdSource setter and by the new AssignJob. A null source clears the recorded id, so an entity that holds no job is never called stale, whatever happens to JobId. The setter still accepts any JobInfo and still raises no notification, which matters because a deep load should not start looking like a user's change.

The order of assignment is the edge case callers need to know. If the source is set first and JobId second, the recorded id is the earlier one, and the property reports stale even though the caller may have meant them as a pair. I cannot tell the two intentions apart from inside the setters, so the doc comment on JobIdSource states the rule. Assigning the same source again after JobId is in place records the current id and clears the condition.

AssignJob exists to make that ordering irrelevant. It stores the id and the job together and only then raises the JobId notification, and only if the id differs from before. A listener reacting to the notification therefore sees a matching pair, which it would not if the method went through the two properties in turn. The price is that it writes the fields directly, so an override of the JobId or JobIdSource setter in a derived class would not run. UserJob derives from this class, so whether it overrides either one still has to be checked; AssignJob is virtual, so it can be adapted there if needed.

DropStaleJobIdSource is the explicit form of the clearing I keep out of the JobId setter. It returns false and leaves the job alone when the pair matches or no job is held; otherwise it sets JobIdSource to null and returns true, which gives a caller a natural cue to load the right job. In the example it returns true and JobIdSource becomes null, while JobId stays at the 2222 id.

Serialization needs care, since a new private field becomes part of the entity's serialized form. Data written earlier has no value for it, and a strict formatter would refuse such data. Marking the field with OptionalField, from System.Runtime.Serialization, lets the older data load with the field left null. Such an entity is then reported as not stale even if its JobId changes, until its source is assigned again. I accept that: null means nothing is known, and claiming a mismatch without knowing would be worse.

I raise no separate notification for IsJobIdSourceStale. OnPropertyChanged probably does more in the base class than inform bound controls, and I would rather not have a reload of the job count as a modification. A change of JobId already raises its own notification, and that is a suitable moment to query the new property, since jobId is stored before the call.

Tests should pin the sequence from the example: not stale after assignment, stale after the id changes, with JobIdSource still returning the same reference, and not stale again once the id is restored. They should also cover a null source, a source assigned before JobId, and both results of DropStaleJobIdSource. For AssignJob, a handler on the JobId notification should observe the new job already in place, and a call with an unchanged id should raise nothing while still replacing the job.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace galvaren.Entities
 {
@@ -17,6 +18,11 @@
 		private Guid jobId;
 		private DateTime? createTime;
 		private JobInfo jobIdSource;
+
+		// The JobId that was in place when jobIdSource was assigned. Null when no job is held,
+		// or when the entity comes from data serialized without this field.
+		[OptionalField(VersionAdded = 2)]
+		private Guid? jobIdSourceJobId;
 
 		#endregion
 
@@ -68,6 +74,8 @@
 			set
 			{
 				if (jobId == value) return;
+				// jobIdSource is kept on purpose, callers may still read it after changing the id;
+				// IsJobIdSourceStale tells them when it no longer belongs to JobId.
 				jobId = value;
 				OnPropertyChanged("JobId");
 			}
@@ -89,11 +97,22 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="JobInfo"/> that JobId points at, when deep loaded.
+		/// The job is taken to belong to the JobId in place at the moment it is assigned, so set
+		/// JobId first or use <see cref="AssignJob"/>. A later change of JobId does not clear it.
 		/// </summary>
 		public virtual JobInfo JobIdSource
 		{
 			get { return jobIdSource; }
-			set { jobIdSource = value; }
+			set { StoreJobIdSource(value); }
+		}
+
+		/// <summary>
+		/// Gets whether JobIdSource holds a job that was assigned for another JobId than the current one.
+		/// False when no job is held.
+		/// </summary>
+		public virtual bool IsJobIdSourceStale
+		{
+			get { return jobIdSourceJobId.HasValue && jobIdSourceJobId.Value != jobId; }
 		}
 
 		#endregion
@@ -125,5 +144,49 @@
 		{
 			return MemberwiseClone();
 		}
+
+		#region Job Assignment
+
+		/// <summary>
+		/// Sets JobId and JobIdSource together, so that listeners to the JobId change see a matching pair.
+		/// </summary>
+		/// <param name="newJobId">The id of the job.</param>
+		/// <param name="newJob">The job with that id, or null when it is not loaded.</param>
+		public virtual void AssignJob(Guid newJobId, JobInfo newJob)
+		{
+			bool jobIdChanged = jobId != newJobId;
+
+			jobId = newJobId;
+			StoreJobIdSource(newJob);
+
+			if (jobIdChanged) OnPropertyChanged("JobId");
+		}
+
+		/// <summary>
+		/// Clears JobIdSource when it no longer belongs to the current JobId.
+		/// </summary>
+		/// <returns>True when a stale job was cleared, false when there was nothing to clear.</returns>
+		public virtual bool DropStaleJobIdSource()
+		{
+			if (!IsJobIdSourceStale) return false;
+
+			JobIdSource = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the job and remembers which JobId it was assigned for.
+		/// </summary>
+		private void StoreJobIdSource(JobInfo job)
+		{
+			jobIdSource = job;
+
+			if (job == null)
+				jobIdSourceJobId = null;
+			else
+				jobIdSourceJobId = jobId;
+		}
+
+		#endregion
 	}
 }
